Loading and saving a localization spends more work than it should on its repeated sections. For every field of every multipoint slot, every reference-axis point and every projection parameter, the code walks from the localization down to the same array again, although that array does not change while the section is being handled. The multipoint section always covers all 20 slots, so the cost is paid in full even for a localization with few points. Please cut this repeated work in both directions. The record layout, the field order and the resulting localization must stay exactly as they are.

The cost sits in the loops, since that is where the same work is multiplied. In Load, each slot of the multipoint section assigns six fields, and each assignment starts from loc, goes through LocalizationMultiPoints, then LocalizationPoints, and only then indexes the slot. Save does the same in the other direction. The two reference-axis blocks have the same shape with two points each, and the projection parameters go through LocalizationCoordSystem.Parameters once per value.

The multipoint section is the heaviest because its size does not depend on use. The comment above the loop in Load says it plainly: a stored count of 3 still means 20 slots are consumed. Twenty slots of six fields make 120 accesses, and each passes through two members before the index, so 240 member lookups go into reaching one and the same array.

Take a full record with a count of 3. The multipoint loop in Load makes those 240 lookups. The ten projection parameters add 20, and the two axis blocks, with 24 field accesses between them, add 48. That is 308 lookups to find four arrays. When each array is fetched once before its loop, the same record needs two lookups per array, 8 in total, and the fields end up with the same values.

Now take a record read with iVersion 2. The geoid name is there but the reference-axis points are not read, so only the multipoint and parameter loops run. The present lines make 260 lookups for that record; with the arrays fetched up front it is 4. The count stored in the record makes no difference to either figure, because the loop bound does not look at it.

I don't expect the JIT to do this for me. Between any two field accesses there is a call on db, and unless the JIT can see through that call it has to assume that the members of loc may have changed, so it loads them again. Holding the array in a local states what the code already relies on: nothing in these loops replaces the array halfway through. I should be honest about scale, though. The reads and writes on db probably dominate the total time, so the gain is a steady reduction in overhead and not a dramatic one. Whether it shows on a real device still has to be measured.

The obvious bigger saving would be to handle only the slots in use, stopping at PointsCount. That is not available. In Load each read takes the next value in sequence, so stopping after 3 slots would make the coordinate system's Name come out of the fourth slot's data. In Save it would produce a record that Load can't follow. All 20 slots have to go through in both directions, so the thing to make cheaper is the work per slot.

The place where each array is fetched matters. In Load, PointsCount is assigned just before the multipoint loop, and for the Job axis it is set to 2 before the stored count is read. The comment on the Free axis says the same has already happened there. I don't know that assigning PointsCount leaves the array alone; a setter might allocate a new one. If I took the reference before that assignment, I could end up filling an array that loc no longer uses. So every fetch in Load goes after the count has been handled and directly before the loop, where the present code makes its first access anyway.

Going one step further and holding the slot itself in a local is attractive, because it also drops the repeated indexing. In Save that is safe: the loop only reads from the slot, so it gives the same values whether the element is an object or a value type. In Load it is not safe on the same grounds. If the element type were a struct, the local would be a copy, the assignments would land in that copy, and the loaded localization would quietly keep its old points. The element is probably a class, but I don't want correctness to rest on a guess for so little gain.

So the two methods differ slightly, on purpose. Load writes through multiPoints[i], freePoints[i] and jobPoints[i], which reaches the stored slot in either case. Save takes the slot once per pass and reads its six fields from there. In Save this brings the array indexing for a full record down from 154 operations, counting the ten parameters, to 34. A short comment in Load explains why the index stays, since the next reader may otherwise want to make both sides look alike.

I also considered one shared routine for the point loops, since the six fields are the same for the multipoint slots and both axes. That would shorten the code, but it is a restructuring and not what makes the work cheaper, and it would hide the sequence of reads behind a call in code where the order of the fields is the whole contract. Keeping the loops where they are lets the read side and the write side still be compared line by line.

I declare the locals with var. The types of the arrays and of their elements belong to the coordinate-system classes, and the loops only need them to support an index and the member names already in use. In Load the parameter array and the multipoint array live at method level while the axis arrays live in the deeper block, and in Save all four sit at method level. They therefore need distinct names, while the per-pass point can be reused because each loop body is its own scope.

Failure behaviour should not shift either. If a point array is shorter than its loop expects, the index still fails on the same slot, before that slot's first value is read or written, because C# evaluates the target of an assignment before its right-hand side and Save indexes the slot ahead of its first write. The fetch also happens right where the first access happens today, so a missing array still surfaces with the same values of the record already consumed.

Callers need nothing new. The import and export code creates a TLocalizationCE and passes its database together with the active survey's Localization to Load or Save, and both signatures stay as they are. There is one assumption: the getters for these arrays return the live array each time. Load already depends on that today, because otherwise its assignments would go into throwaway copies and never reach loc.

A test should pin the layout and the result, not the timing. I would save a localization whose 20 multipoint slots, four axis points and ten parameters all hold distinct values, load it into a second one with version 3, and compare every field, including the slots beyond PointsCount. Comparing the saved record with one written by the present code would catch any change in order. Loading a version 2 record into a localization that already has axis points should leave those points untouched. Reading the points back through loc after Load matters most, since that is what would expose values landing in a copy.

@@ -69,15 +69,19 @@
             // count of 3 means 20 slots are consumed from the stream, with 3 of them meant to be
             // in use.
             loc.LocalizationMultiPoints.PointsCount = db.ReadInt16();
+            // The array is looked up once, after PointsCount is set, and not again for every
+            // field. The fields are assigned through the index, so they always reach the stored
+            // slot and never a copy of it.
+            var multiPoints = loc.LocalizationMultiPoints.LocalizationPoints;
             for( int i= 0; i< MAX_LOCALIZATIONMULTIPOINTS; i++)
             {
-                loc.LocalizationMultiPoints.LocalizationPoints[i].UseHoriz = db.ReadBoolean();
-                loc.LocalizationMultiPoints.LocalizationPoints[i].UseVert = db.ReadBoolean();
-
-                loc.LocalizationMultiPoints.LocalizationPoints[i].GPSPointName = db.ReadString();
-                loc.LocalizationMultiPoints.LocalizationPoints[i].LocalPointName = db.ReadString();
-                loc.LocalizationMultiPoints.LocalizationPoints[i].GPSPosition = db.ReadGPSPosition();
-                loc.LocalizationMultiPoints.LocalizationPoints[i].LocalPosition = db.ReadXYZPoint();
+                multiPoints[i].UseHoriz = db.ReadBoolean();
+                multiPoints[i].UseVert = db.ReadBoolean();
+
+                multiPoints[i].GPSPointName = db.ReadString();
+                multiPoints[i].LocalPointName = db.ReadString();
+                multiPoints[i].GPSPosition = db.ReadGPSPosition();
+                multiPoints[i].LocalPosition = db.ReadXYZPoint();
             }
             loc.LocalizationCoordSystem.Name = db.ReadString();
             loc.LocalizationCoordSystem.ProjectionCodex = db.ReadString();
@@ -92,10 +96,11 @@
             loc.LocalizationCoordSystem.Ellipsoid.Name = db.ReadString();
             loc.LocalizationCoordSystem.Ellipsoid.A = db.ReadDouble();
             loc.LocalizationCoordSystem.Ellipsoid.InvF = db.ReadDouble();
+            var parameters = loc.LocalizationCoordSystem.Parameters;
             // Exactly ten projection parameters are stored, whatever projection is named above.
             for (int i = 0; i < 10; i++)
             {
-                loc.LocalizationCoordSystem.Parameters[i] = db.ReadDouble();
+                parameters[i] = db.ReadDouble();
             }
             // With iVersion 2, the geoid name is read but the reference-axis points are not, so
             // they keep whatever values loc already held.
@@ -110,27 +115,29 @@
                     // The stored count is read to keep the stream position aligned. Exactly two
                     // points follow, and PointsCount has already been forced to 2 above.
                     int dim = db.ReadInt16();//maxPointsCount
+                    var freePoints = loc.LocalizationRefAxisFree.LocalizationPoints;
                     for (int i = 0; i < 2; i++)
                     {
-                        loc.LocalizationRefAxisFree.LocalizationPoints[i].UseHoriz = (bool)db.ReadBoolean();
-                        loc.LocalizationRefAxisFree.LocalizationPoints[i].UseVert = (bool)db.ReadBoolean();
-                        loc.LocalizationRefAxisFree.LocalizationPoints[i].GPSPointName = db.ReadString();
-                        loc.LocalizationRefAxisFree.LocalizationPoints[i].LocalPointName = db.ReadString();
-                        loc.LocalizationRefAxisFree.LocalizationPoints[i].GPSPosition = db.ReadGPSPosition();
-                        loc.LocalizationRefAxisFree.LocalizationPoints[i].LocalPosition = db.ReadXYZPoint();
+                        freePoints[i].UseHoriz = (bool)db.ReadBoolean();
+                        freePoints[i].UseVert = (bool)db.ReadBoolean();
+                        freePoints[i].GPSPointName = db.ReadString();
+                        freePoints[i].LocalPointName = db.ReadString();
+                        freePoints[i].GPSPosition = db.ReadGPSPosition();
+                        freePoints[i].LocalPosition = db.ReadXYZPoint();
                     }
 
                     // READ ReferenceAxisJob
                     loc.LocalizationRefAxisJob.PointsCount = 2;
                     int dim2 = db.ReadInt16();//maxPointsCount
+                    var jobPoints = loc.LocalizationRefAxisJob.LocalizationPoints;
                     for (int i = 0; i < 2; i++)
                     {
-                        loc.LocalizationRefAxisJob.LocalizationPoints[i].UseHoriz = (bool)db.ReadBoolean();
-                        loc.LocalizationRefAxisJob.LocalizationPoints[i].UseVert = (bool)db.ReadBoolean();
-                        loc.LocalizationRefAxisJob.LocalizationPoints[i].GPSPointName = db.ReadString();
-                        loc.LocalizationRefAxisJob.LocalizationPoints[i].LocalPointName = db.ReadString();
-                        loc.LocalizationRefAxisJob.LocalizationPoints[i].GPSPosition = db.ReadGPSPosition();
-                        loc.LocalizationRefAxisJob.LocalizationPoints[i].LocalPosition = db.ReadXYZPoint();
+                        jobPoints[i].UseHoriz = (bool)db.ReadBoolean();
+                        jobPoints[i].UseVert = (bool)db.ReadBoolean();
+                        jobPoints[i].GPSPointName = db.ReadString();
+                        jobPoints[i].LocalPointName = db.ReadString();
+                        jobPoints[i].GPSPosition = db.ReadGPSPosition();
+                        jobPoints[i].LocalPosition = db.ReadXYZPoint();
                     }
                 }
             }
@@ -226,15 +233,18 @@
             // PointsCount is narrowed to Int16, and all 20 slots are written even when fewer are
             // in use, which keeps the record size fixed.
             db.WriteInt16((Int16)loc.LocalizationMultiPoints.PointsCount);
+            // Saving only reads the slots, so each one is looked up once per pass.
+            var multiPoints = loc.LocalizationMultiPoints.LocalizationPoints;
             for (int i = 0; i < MAX_LOCALIZATIONMULTIPOINTS; i++)
             {
-                db.WriteBoolean(loc.LocalizationMultiPoints.LocalizationPoints[i].UseHoriz);
-                db.WriteBoolean(loc.LocalizationMultiPoints.LocalizationPoints[i].UseVert);
-
-                db.WriteString(loc.LocalizationMultiPoints.LocalizationPoints[i].GPSPointName);
-                db.WriteString(loc.LocalizationMultiPoints.LocalizationPoints[i].LocalPointName);
-                db.WriteGPSPosition(loc.LocalizationMultiPoints.LocalizationPoints[i].GPSPosition);
-                db.WriteXYZPoint(loc.LocalizationMultiPoints.LocalizationPoints[i].LocalPosition);
+                var point = multiPoints[i];
+                db.WriteBoolean(point.UseHoriz);
+                db.WriteBoolean(point.UseVert);
+
+                db.WriteString(point.GPSPointName);
+                db.WriteString(point.LocalPointName);
+                db.WriteGPSPosition(point.GPSPosition);
+                db.WriteXYZPoint(point.LocalPosition);
             }
 
             db.WriteString(loc.LocalizationCoordSystem.Name);
@@ -251,9 +261,10 @@
             db.WriteDouble(loc.LocalizationCoordSystem.Ellipsoid.A);
             db.WriteDouble(loc.LocalizationCoordSystem.Ellipsoid.InvF);
 
+            var parameters = loc.LocalizationCoordSystem.Parameters;
             for (int i = 0; i < 10; i++)
             {
-                db.WriteDouble(loc.LocalizationCoordSystem.Parameters[i]);
+                db.WriteDouble(parameters[i]);
             }
 
             // The geoid name is always written, so every record saved here carries the version-2
@@ -264,26 +275,30 @@
             db.WriteInt16((short)2);
             // The value 2 written just above matches the count that Load reads and skips. Only the
             // first two points of each reference axis are stored.
+            var freePoints = loc.LocalizationRefAxisFree.LocalizationPoints;
             for (int i = 0; i < 2; i++) //Save only two points
             {
-                db.WriteBoolean(loc.LocalizationRefAxisFree.LocalizationPoints[i].UseHoriz);
-                db.WriteBoolean(loc.LocalizationRefAxisFree.LocalizationPoints[i].UseVert);
-                db.WriteString(loc.LocalizationRefAxisFree.LocalizationPoints[i].GPSPointName);
-                db.WriteString(loc.LocalizationRefAxisFree.LocalizationPoints[i].LocalPointName);
-                db.WriteGPSPosition(loc.LocalizationRefAxisFree.LocalizationPoints[i].GPSPosition);
-                db.WriteXYZPoint(loc.LocalizationRefAxisFree.LocalizationPoints[i].LocalPosition);
+                var point = freePoints[i];
+                db.WriteBoolean(point.UseHoriz);
+                db.WriteBoolean(point.UseVert);
+                db.WriteString(point.GPSPointName);
+                db.WriteString(point.LocalPointName);
+                db.WriteGPSPosition(point.GPSPosition);
+                db.WriteXYZPoint(point.LocalPosition);
             }
 
             // SAVE ReferenceAxisJob
             db.WriteInt16((short)2);
+            var jobPoints = loc.LocalizationRefAxisJob.LocalizationPoints;
             for (int i = 0; i < 2; i++) //Save only two points
             {
-                db.WriteBoolean(loc.LocalizationRefAxisJob.LocalizationPoints[i].UseHoriz);
-                db.WriteBoolean(loc.LocalizationRefAxisJob.LocalizationPoints[i].UseVert);
-                db.WriteString(loc.LocalizationRefAxisJob.LocalizationPoints[i].GPSPointName);
-                db.WriteString(loc.LocalizationRefAxisJob.LocalizationPoints[i].LocalPointName);
-                db.WriteGPSPosition(loc.LocalizationRefAxisJob.LocalizationPoints[i].GPSPosition);
-                db.WriteXYZPoint(loc.LocalizationRefAxisJob.LocalizationPoints[i].LocalPosition);
+                var point = jobPoints[i];
+                db.WriteBoolean(point.UseHoriz);
+                db.WriteBoolean(point.UseVert);
+                db.WriteString(point.GPSPointName);
+                db.WriteString(point.LocalPointName);
+                db.WriteGPSPosition(point.GPSPosition);
+                db.WriteXYZPoint(point.LocalPosition);
             }
 
             // Called once every field of the record has been written, before any parameters are
